Every return to the home screen makes the player pick the exercise and the difficulty again, even when they only want to run the same training once more. The home controller already accepts string commands from its other buttons, but only "Costume" does anything. A "Repeat" command is wanted: it jumps straight to the start confirmation for the exercise and difficulty last started in this run. Before anything has been started, it should only play the usual button sound. Cancelling from that confirmation should behave as it does today.

Today the selection flow in this controller has three steps. OnClickTrainingButton stores the exercise in AppBase.trainingType and fills the difficulty popup title. OnLevelClick then maps the difficulty index to a count, hides the difficulty popup, fills the practice popup and wires its Yes and No buttons. The Yes handler copies difficultLevelCount into AppBase.trainingClearCount and fades to "DemonstrationScene". Nothing records what was actually started, so coming back to the home scene means repeating all three steps.

The instance field difficultLevelCount cannot carry a choice across scenes. It is initialised to TRAINING_LEVEL_COUNT_EASY each time a new HomeControl is created, which happens on every home scene load. AppBase.trainingType probably survives, because it lives on AppBase rather than on this component. But it changes as soon as the player taps another exercise, even if they back out. It is therefore not a reliable record of the last training that was really started.

The file already shows how to keep state for a whole run. The static bool initialized outlives scene reloads so the model is spawned once. I will follow that pattern with two private statics, lastTrainingType and lastDifficultIndex, both starting at 0. Zero is safe as a "nothing started yet" marker. The difficulty enum starts at EASY = 1, and the training indices come in as 1 to 4. I will set both statics only inside the Yes handler, right where AppBase.trainingClearCount is assigned. That way they describe a training that was launched, not one that was merely browsed or cancelled.

For the entry point I will reuse OnClickOtherButton. It takes a string and switches on it, and today only "Costume" leads anywhere. Any other string just plays the decide sound. Adding a "Repeat" case fits the existing way scene buttons talk to this controller. It adds no new public method that other code would have to learn about. The comment saying only "Costume" leads anywhere becomes false, so I will reword it to name both commands.

To avoid copying the popup wiring, I will split OnLevelClick into pieces. The switch that turns an index into difficultLevelCount moves into a private applyDifficultLevel(int index). The block that activates popUpPractice, sets its title and message, and builds the Yes and No buttons moves into a private showPracticePopup(int index). OnLevelClick then plays the decide sound, calls applyDifficultLevel, hides popUpDifficult and calls showPracticePopup. The calls keep their old order: sound, count, hide difficulty, show practice, title, message, buttons. Nothing changes for the button that calls OnLevelClick.

I also thought about simply calling OnLevelClick from the Repeat case. That would play the decide sound twice, since OnClickOtherButton already plays it. It would also leave trainingMenu visible, because OnLevelClick assumes the menu was hidden earlier by OnClickTrainingButton. Calling the two helpers directly avoids both problems.

The Repeat case works like this. If lastDifficultIndex is 0, it breaks out, so only the decide sound plays, which matches any unknown string today. Otherwise it restores AppBase.trainingType from lastTrainingType. It sets popUpDifficultTitle.text from AppData.trainingMstData[lastTrainingType], so that pressing No lands on a difficulty popup with the right heading. It then calls applyDifficultLevel(lastDifficultIndex), hides trainingMenu and popUpDifficult, and calls showPracticePopup(lastDifficultIndex). The title and message in the practice popup come from the same lookups as before. The count shown matches what Yes will store.

Restoring AppBase.trainingType before the popup opens matters. showPracticePopup reads AppBase.trainingType for its title. If the player tapped another exercise and backed out, that field would name the wrong training. The restored value always came from a successful OnClickTrainingButton, and that call had already looked it up in AppData.trainingMstData. So the lookup cannot throw here.

Take as an example a player who chose exercise 2, picked difficulty index 2 and pressed Yes. Under the present lines, after the demonstration scene they return home and tap a button bound to "Repeat". They hear the decide sound and nothing else happens; they must tap exercise 2 and then Normal again. Under the new lines the same tap hides the menu and opens the practice popup. It shows the title for exercise 2 and the message "難易度「" + AppData.trainingDifficutMstData[2] + "」\n合計30回行います。". Pressing Yes stores 30 in AppBase.trainingClearCount and loads "DemonstrationScene".

As a second example, take a fresh run where nothing has been started yet. "Repeat" gives only the decide sound, both before and after the change, because lastDifficultIndex is still 0. The same holds if the player opened the practice popup and pressed No. The statics are written only on Yes, so cancelling never arms Repeat.

One subtle point is the existing behaviour of difficultLevelCount for an index with no case. It keeps its previous value, and the field's doc comment says so. applyDifficultLevel keeps the switch exactly as it is, with no default, so that behaviour survives. The Yes handler still reads difficultLevelCount when pressed, as its comment says. In the Repeat path, lastDifficultIndex only ever holds an index that went through the switch and reached Yes. In practice, it always lands on one of the three cases.

The No handler is unchanged. It plays the cancel sound, shows popUpDifficult and hides popUpPractice. After a Repeat, that puts the player on the difficulty popup for the remembered exercise, with trainingMenu still hidden. backButton can take them back to the menu from there. From the difficulty popup, picking another level goes through OnLevelClick as usual. I will also extend the file's header comment to mention the Repeat shortcut, so the summary stays accurate.

A test should pin down several things. First, "Repeat" before any Yes leaves trainingMenu as it was and opens no popup. Second, after a Yes with a given exercise and difficulty, a fresh HomeControl handling "Repeat" sets AppBase.trainingType to that exercise and shows the matching title and count. Third, pressing No after a Repeat shows the difficulty popup with the remembered exercise's title. Fourth, a Yes after a Repeat writes the same count into AppBase.trainingClearCount that the original choice did. Finally, the normal path through OnClickTrainingButton and OnLevelClick should give the same popup text and button behaviour as before the split.

@@ -3,7 +3,8 @@
  * confirmation popup, writing the choices into AppBase statics before loading the demonstration
  * scene. On the first load it spawns the model and room and keeps them across scenes. Later loads
  * reuse the model by tag and reset its pose and music. Each Start also reapplies the saved
- * costume.
+ * costume. A "Repeat" command from the other buttons jumps straight to the start confirmation for
+ * the exercise and difficulty last started during this run.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -44,6 +45,14 @@
     /// </summary>
     private int difficultLevelCount = TRAINING_LEVEL_COUNT_EASY;
 
+    /// <summary>
+    /// Exercise and difficulty index of the last training actually started with the Yes button.
+    /// Static like initialized, so they survive the trip to the demonstration scene and back;
+    /// 0 means nothing has been started yet in this run.
+    /// </summary>
+    private static int lastTrainingType = 0;
+    private static int lastDifficultIndex = 0;
+
 
     //ボタン情報表示用リスト
     public const int TRAINING_LEVEL_COUNT_EASY = 10;
@@ -120,6 +129,16 @@
     {
         AppBase.convertAudioFileName(AudioManager.Se_Type.SE_BUTTON_DECIDE);
 
+        applyDifficultLevel(index);
+
+        popUpDifficult.SetActive(false);
+        showPracticePopup(index);
+    }
+
+    //難易度から回数を決定
+    private void applyDifficultLevel(int index)
+    {
+        // An index with no case leaves difficultLevelCount at its previous value.
         switch (index)
         {
             case (int)buttonDifficultIndex.EASY:
@@ -137,8 +156,11 @@
                 difficultLevelCount = TRAINING_LEVEL_COUNT_HARD;
                 break;
         }
-
-        popUpDifficult.SetActive(false);
+    }
+
+    //開始確認ポップアップ表示
+    private void showPracticePopup(int index)
+    {
         popUpPractice.SetActive(true);
 
         popUpPracticeTitle.text = AppData.trainingMstData[AppBase.trainingType];
@@ -154,6 +176,9 @@
 
             AppBase.convertAudioFileName(AudioManager.Se_Type.SE_BUTTON_DECIDE);
             AppBase.trainingClearCount = difficultLevelCount;
+            // Remember what was really started so "Repeat" can offer it again later.
+            lastTrainingType = AppBase.trainingType;
+            lastDifficultIndex = index;
             SingletonMono<TransitionManager>.Instance.LoadSceneEffect<TransitionFade>("DemonstrationScene");
 
         });
@@ -181,7 +206,7 @@
     public void OnClickOtherButton(string index)
     {
         AppBase.convertAudioFileName(AudioManager.Se_Type.SE_BUTTON_DECIDE);
-        // Only "Costume" leads anywhere; other strings just play the decide sound.
+        // Only "Costume" and "Repeat" lead anywhere; other strings just play the decide sound.
         switch (index)
         {
             case ("Costume"):
@@ -189,6 +214,26 @@
                 SingletonMono<TransitionManager>.Instance.LoadSceneEffect<TransitionFade>("CostumeScene");
 
                 break;
+
+            case ("Repeat"):
+
+                // Nothing started yet in this run: behave like any other string.
+                if (lastDifficultIndex == 0)
+                {
+                    break;
+                }
+
+                // Restore the exercise first; the practice popup title reads AppBase.trainingType.
+                AppBase.trainingType = lastTrainingType;
+                // Keeps the difficulty popup correct if the player presses No.
+                popUpDifficultTitle.text = AppData.trainingMstData[lastTrainingType];
+                applyDifficultLevel(lastDifficultIndex);
+
+                trainingMenu.SetActive(false);
+                popUpDifficult.SetActive(false);
+                showPracticePopup(lastDifficultIndex);
+
+                break;
         }
     }
 }
